Two tests that finish the tutorial spell out the same launch check and the same route to the end zone. Two mission tests likewise repeat the whole run from the menu to the last wait, differing only in mission, starting wait and number of moves. If the route or a button name changes, each copy has to be found and fixed by hand, and the values that matter are buried in long command lists. Each of these two runs should be described once, with the tests stating only what is particular to them. Commands, their order and every check must stay as they are.

The two tutorial tests share almost all of their bodies. Both call Launch, check for "HOW TO PLAY" after "wait 1", then send the same list: click Play, wait, swipe right, wait 0.3, Up(17), wait 2, look. Both then check that the scene is Gameplay_Seamless. What really separates them is that one sets TutoDone to 1 while the tutorial is running, and that they expect Money 500 against Money 0. A reader has to compare two long lines to find out that the route is not part of the difference.

The comment that explains the route, past the guard at (0, 14) and along x 1 to the end zone on row 20, sits in the first of these tests only. The second carries the same moves with no word on why there are seventeen. If the level layout changes, someone could fix the commented copy and leave the other one walking a stale route, so the explanation should live beside the single copy of the moves.

The tests for missions 2 and 3 have the same trouble. Each goes "wait 1", Button_Missions, "wait 1", the play button for its mission, "wait 2", Play, a wait, some moves up, "wait 3". Only three values vary: the mission number, the wait after Play and the number of moves. The wait of 4 matters in the mission 2 test, because the comment there says the run is meant to be slow, yet it is lost among the other waits.

For the tutorial I want two steps rather than one. A single helper that launches and plays to the end would leave no room for the second test to set TutoDone after routing and before the end, which is the very thing it tests. So LaunchTutorial does the launch and the "HOW TO PLAY" check, and FinishTutorial plays the route, checks the scene and returns the look output. The Money checks stay in the tests, since they are what differs.

For the missions I prefer a method that returns commands to one that calls Do itself. The mission 3 test goes on with Button_NextMission before it looks, while the mission 2 test looks straight away. With PlayMission returning an array, each test puts its own ending after it through Then, which already takes arrays such as the result of Up mixed with strings, and the whole run still goes through one Do call. I name the arguments for the wait and the moves at the call, because two bare integers side by side would be easy to swap.

Take the mission 2 test. Today its list is "wait 1", "click Button_Missions", "wait 1", "click Button_PlayMission2", "wait 2", "click Play", "wait 4", the moves of Up(18), "wait 3", "look". PlayMission with mission 2, a wait of 4 and 18 moves gives the same commands up to "wait 3", and the test appends "look". For mission 3, a wait of 1 and 11 moves, the button becomes Button_PlayMission3, the wait "wait 1", and the list continues with "click Button_NextMission", "wait 1", "look" exactly as now.

No check may get weaker. The "HOW TO PLAY" check still runs in both tutorial tests before anything else is clicked, so a launch routed elsewhere fails there and not later on a confusing Money value. The scene check still comes before the Money check. A failure inside a helper is reported one call deeper, but the stack trace still leads to the test, which I find an acceptable price for having one copy.

No new test is needed, as the four tests themselves pin the behaviour: 500 paid on the first tutorial end, 0 when TutoDone is already set, only the completed medal for the slow mission 2 run, and mission select after mission 3. The wait is a whole number of seconds, which covers both present values; a fractional wait would need a different parameter type, and I see no reason to add that now.

@@ -40,6 +40,35 @@
 		return commands.ToArray();
 	}
 
+	/// <summary>
+	/// Commands that open mission select, start the mission and finish it with moves up.
+	/// secondsBeforeMoves is the wait between the click on Play and the first move.
+	/// </summary>
+	static string[] PlayMission(int mission, int secondsBeforeMoves, int moves)
+	{
+		return Then("wait 1", "click Button_Missions", "wait 1", "click Button_PlayMission" + mission, "wait 2", "click Play", "wait " + secondsBeforeMoves, Up(moves), "wait 3");
+	}
+
+	/// <summary>
+	/// There is no ReturningPlayer call, so the first launch is routed to the tutorial mission.
+	/// </summary>
+	void LaunchTutorial()
+	{
+		Launch();
+		Assert.Contains("feedbackText: HOW TO PLAY\n", Do("wait 1", "look"));
+	}
+
+	/// <summary>
+	/// Plays the launched tutorial to its end and returns the look output of the endless scene.
+	/// </summary>
+	string FinishTutorial()
+	{
+		// Past the guard looking away at (0, 14), along x 1, to the end zone on row 20.
+		string seen = Do(Then("click Play", "wait 1", "swipe right", "wait 0.3", Up(17), "wait 2", "look"));
+		Assert.Contains("scene: Gameplay_Seamless\n", seen);
+		return seen;
+	}
+
 	void LaunchEndless()
 	{
 		ReturningPlayer();
@@ -49,12 +78,8 @@
 	[Fact]
 	public void TutorialEndPaysOrbsSetsTutoDoneAndLoadsEndless()
 	{
-		// There is no ReturningPlayer call, so the first launch is routed to the tutorial mission.
-		Launch();
-		Assert.Contains("feedbackText: HOW TO PLAY\n", Do("wait 1", "look"));
-		// Past the guard looking away at (0, 14), along x 1, to the end zone on row 20.
-		string seen = Do(Then("click Play", "wait 1", "swipe right", "wait 0.3", Up(17), "wait 2", "look"));
-		Assert.Contains("scene: Gameplay_Seamless\n", seen);
+		LaunchTutorial();
+		string seen = FinishTutorial();
 		Assert.Contains("Money: 500\n", seen);
 		// The end of the tutorial pays 500 money and saves TutoDone.
 		Assert.Equal(1, PlayerPrefs.GetInt("TutoDone"));
@@ -63,13 +88,11 @@
 	[Fact]
 	public void TutorialEndPaysNothingOnceTutoDone()
 	{
-		Launch();
-		Assert.Contains("feedbackText: HOW TO PLAY\n", Do("wait 1", "look")); // routed to the tutorial before TutoDone is set
+		LaunchTutorial(); // routed to the tutorial before TutoDone is set
 		// TutoDone is set only after routing, while the tutorial is running, so the same tutorial
 		// end now pays nothing.
 		PlayerPrefs.SetInt("TutoDone", 1);
-		string seen = Do(Then("click Play", "wait 1", "swipe right", "wait 0.3", Up(17), "wait 2", "look"));
-		Assert.Contains("scene: Gameplay_Seamless\n", seen);
+		string seen = FinishTutorial();
 		Assert.Contains("Money: 0\n", seen);
 	}
 
@@ -119,7 +142,7 @@
 	{
 		LaunchEndless();
 		// Mission 2 (night): straight up through the guard looking away (the kill takes a move), slowly.
-		string end = Do(Then("wait 1", "click Button_Missions", "wait 1", "click Button_PlayMission2", "wait 2", "click Play", "wait 4", Up(18), "wait 3", "look"));
+		string end = Do(Then(PlayMission(2, secondsBeforeMoves: 4, moves: 18), "look"));
 		Assert.True(World.Map.MissionDecorNightGO.activeSelf);
 		Assert.Contains("Medal Completed: COMPLETED\n", end);
 		Assert.DoesNotContain("Medal No Kill", end);
@@ -133,7 +156,7 @@
 	{
 		LaunchEndless();
 		// Mission 3 is the last of the pack, so Next Mission returns to the mission select menu.
-		string seen = Do(Then("wait 1", "click Button_Missions", "wait 1", "click Button_PlayMission3", "wait 2", "click Play", "wait 1", Up(11), "wait 3", "click Button_NextMission", "wait 1", "look"));
+		string seen = Do(Then(PlayMission(3, secondsBeforeMoves: 1, moves: 11), "click Button_NextMission", "wait 1", "look"));
 		Assert.Contains("scene: Gameplay_Mission\nscreen: " + UiScreenId.MISSION_SELECT_MENU + "\n", seen);
 		Assert.Contains("Pack 1 Name: THE GARDENS\n", seen);
 	}
